The estimate tests only ever save a quantity of 2, so every total they check is twice the price, and a quantity that gets lost or fixed on the way to storage or the pipeline would go unnoticed. The converted estimate's total in the pipeline is never checked, and no test checks the numbers given to estimates saved one after another.

Please cover estimates of differing quantities. Each should get the next number and keep its own quantity and total in storage and in the pipeline list, including after another estimate is deleted. All existing checks must stay.

SaveEstimate builds one invoice line with uid 3001, and the quantity in that line is the literal 2. The caller chooses the name and the price and nothing else. Every estimate these tests create therefore has the same quantity, and every total that can be expected from one is the price doubled. That is a narrow base for tests whose job includes the stored quantity and the stored total.

The numbers show the weakness. The tile estimate at price 45 is expected to store a quantity of 2 and a total of 90. The paint estimate at price 30 is expected to appear in the pipeline with 60. If the save ignored the quantity on the line and always used 2, both checks would still pass. The brush estimate at price 5 should come to 10, but the pipeline test compares only its BillNo, although the comment above says each row carries its total.

There is a second gap in the numbering. The first test seeds the estimate counter at 70, saves once and expects 71 with the sales counter left at 5. That proves a single step. The pipeline test does save two estimates after seeding 200, but the lines around it use their numbers only to find rows again, not to compare them with 201 and 202. A series that moves correctly once and then stalls or skips is not pinned down directly.

The smallest useful step is to let the caller of SaveEstimate give a quantity, with 2 as the default. The tile and paint calls keep their present form and meaning, so 90 and 60 remain the right expectations. I prefer this to a second helper that builds its own invoice, because the order of saving, checking the closed token and waiting for InvoiceSaveSuccess is delicate and should exist in one place only.

I make the quantity an int. The present code assigns the literal 2 to qty, which tells me the member is numeric but not which numeric type it is. An int converts implicitly to the wider types it could probably be, whereas a double would fail to compile against an int or a decimal. Whole quantities are enough here, and they also keep fractional rounding out of a test that is not about rounding.

The query that joins invoicetype, Item, Qty and GTotal is needed for more than one estimate now, so I move it into a small assertion helper that takes the saved estimate and the expected string. The explanation of why 0 is added to GTotal belongs with the query and moves with it. The tile test still compares exactly the same string, "Estimate|Tile 60x60|2|90", for the same invoice number. I let the helper do the comparison rather than return the text, so it does not have to commit to the exact return type of VmDb.Str.

The new test seeds the estimate series at 120 and the sales series at 8, then saves three estimates: one hook at 45, three bags of grout at 20 and twelve sealants at 7. The expected totals are 45, 60 and 84. With a quantity fixed at 2 they would be 90, 40 and 14, so each of the three would expose that fault. The quantity of 1 is a useful edge because the total equals the unit price, and 12 covers a quantity with two digits.

After the three saves the counter row should read "123|8", and the estimates should carry 121, 122 and 123 with the configured prefix and suffix applied. I go through ApplyInvoiceNoPrefixSuffix as the tile test does, so the expectation does not depend on what prefix is set. I read the stored rows only after all three saves, because that also catches a later save writing over an earlier one. Each save is awaited before the next begins, so this says nothing about two people saving at the same moment, and I do not want to claim that it does.

In the pipeline test I give the brush estimate a quantity of 4. Its total then becomes 20 instead of 10, and the last row is checked for it right after its BillNo. The open estimate stays at quantity 2 and 60. The two rows now differ in quantity as well as in price, so a list that mixed up the totals or quantities of neighbouring estimates would be caught. This also makes the existing comment about each row carrying its total something the test really verifies.

The end of the pipeline test deletes the open estimate and checks that its BillStatus is Disable and that it has left the list. It does not check what remains, so a list that was simply emptied would satisfy it. I add a lookup of the converted estimate by BillNo in that same list and expect 20 again. If the row is gone, First throws and the test fails, which is the result I want. I use a lookup rather than a position because only its presence and total matter at that point.

I considered an estimate with several lines on it, which would also exercise quantities. I leave it out because the code here does not settle whether GTotal would then hold a line total or the total of the whole estimate, and a guess would write an assumption into the test. One line per estimate, with differing quantities, answers the present question without it. I likewise keep every total below a thousand, so no formatting of large numbers can come into play.

The comments need care too. The header says both tests seed the counter row, which stops being true with a third test, and the helper's summary states a quantity of 2 as though it were fixed. Both have to describe the new situation. Nothing in the production code is meant to change, and the existing checks keep their expected values. These expectations still have to be confirmed by running the tests against the database, particularly that Qty prints as a plain whole number for 1, 3 and 12 as it is already expected to for 2.

@@ -1,9 +1,11 @@
 /*
  * Checks that saving an estimate takes the next estimate number and writes only to the `estimate`
  * table, and that the pipeline view-model lists estimates, refuses to delete a converted one and
- * hides a deleted one. Both tests seed the `invoiceno` counter row first, so expected numbers can
- * be worked out from the seeded value. Estimates are created through the shared SaveEstimate
- * helper, which drives the estimate dialog's view-model. The pipeline test then edits one stored
+ * hides a deleted one. It also checks that estimates saved one after another take consecutive
+ * numbers and keep their own quantity and total. Every test seeds the `invoiceno` counter row
+ * first, so expected numbers can be worked out from the seeded value. Estimates are created
+ * through the shared SaveEstimate helper, which drives the estimate dialog's view-model and lets
+ * the caller choose the quantity. The pipeline test then edits one stored
  * row directly, reloads the list and runs the delete command twice, checking both the screen
  * messages and the stored `BillStatus`.
  */
@@ -27,14 +29,15 @@
     public EstimatePipelineTests(DbFixture db) { }
 
     /// <summary>
-    /// Builds a trading invoice with one line (uid 3001, qty 2) and saves it the way the dialog
+    /// Builds a trading invoice with one line (uid 3001, qty 2 unless the caller gives another)
+    /// and saves it the way the dialog
     /// does. It returns only after the save has finished, so callers can read the estimate's number
     /// and totals straight away.
     /// </summary>
-    private static async Task<InvoiceMainDatas> SaveEstimate(string name, double price)
+    private static async Task<InvoiceMainDatas> SaveEstimate(string name, double price, int qty = 2)
     {
         var inv = new InvoiceMainDatas(SalesWindowType.Trading);
-        inv.Data.Add(new InvoiceData { uid = "3001", Name = name, Code = "E1", qty = 2, price = price });
+        inv.Data.Add(new InvoiceData { uid = "3001", Name = name, Code = "E1", qty = qty, price = price });
         inv.inputchenge();
         var closed = new CancellationTokenSource();
         // EstimateSave is not awaited, so saving carries on after it returns. Cancelling the token
@@ -44,6 +47,17 @@
         Assert.True(closed.IsCancellationRequested);
         await VmDb.Until(() => Task.FromResult(inv.InvoiceSaveSuccess));
         return inv;
+    }
+
+    /// <summary>
+    /// Checks what the `estimate` table holds under the given estimate's number, written as
+    /// type|item|quantity|total.
+    /// </summary>
+    private static async Task AssertStored(InvoiceMainDatas inv, string expected)
+    {
+        // Adding 0 prints the total without trailing decimals so the string can be compared exactly.
+        Assert.Equal(expected, await VmDb.Str(
+            "SELECT CONCAT(`invoicetype`, '|', `Item`, '|', `Qty`, '|', `GTotal`+0) FROM `estimate` WHERE `InvoiceNo` = @no;", ("@no", inv.InvoiceNo)));
     }
 
     [Fact]
@@ -64,13 +78,37 @@
         // saved invoice number is 71 with the configured prefix and suffix applied.
         Assert.Equal("71|5", await VmDb.Str("SELECT CONCAT(`invoicenoEstimate`, '|', `invoiceno`) FROM `invoiceno` WHERE `global_pref` = '';"));
         Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoEstimate, "71"), inv.InvoiceNo);
-        // GTotal is qty 2 times price 45, which is 90. Adding 0 prints the number without trailing
-        // decimals so the string can be compared exactly.
-        Assert.Equal("Estimate|Tile 60x60|2|90", await VmDb.Str(
-            "SELECT CONCAT(`invoicetype`, '|', `Item`, '|', `Qty`, '|', `GTotal`+0) FROM `estimate` WHERE `InvoiceNo` = @no;", ("@no", inv.InvoiceNo)));
+        // GTotal is qty 2 times price 45, which is 90.
+        await AssertStored(inv, "Estimate|Tile 60x60|2|90");
         // An estimate is only a quote: nothing goes to the books or the stock.
         Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `acctransaction` WHERE `Reference` = @no;", ("@no", inv.InvoiceNo)));
         Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `stock_available` WHERE `uid` = '3001';"));
+    }
+
+    [Fact]
+    public async Task Consecutive_estimates_take_consecutive_numbers_and_keep_their_own_quantity_and_total()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("invoiceno", "estimate", "moredetails", "acctransaction", "batches", "jobcard", "stock_available");
+        SettingsModel._PelbevanSet.CounterPref = "";
+        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`,`invoiceno`) VALUES ('', 120, 8);");
+
+        var single = await SaveEstimate("Wall hook", 45, 1);
+        var few = await SaveEstimate("Grout 5kg", 20, 3);
+        var dozen = await SaveEstimate("Sealant", 7, 12);
+
+        Assert.True(single.InvoiceSaveSuccess && few.InvoiceSaveSuccess && dozen.InvoiceSaveSuccess, screen.ToString());
+        // Three saves move the estimate counter from 120 to 123, one step each, and the sales
+        // counter stays at 8.
+        Assert.Equal("123|8", await VmDb.Str("SELECT CONCAT(`invoicenoEstimate`, '|', `invoiceno`) FROM `invoiceno` WHERE `global_pref` = '';"));
+        Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoEstimate, "121"), single.InvoiceNo);
+        Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoEstimate, "122"), few.InvoiceNo);
+        Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoEstimate, "123"), dozen.InvoiceNo);
+        // The rows are read only after the last save, so a later estimate that overwrote an
+        // earlier one would show up here.
+        await AssertStored(single, "Estimate|Wall hook|1|45");
+        await AssertStored(few, "Estimate|Grout 5kg|3|60");
+        await AssertStored(dozen, "Estimate|Sealant|12|84");
     }
 
     [Fact]
@@ -81,7 +119,7 @@
         SettingsModel._PelbevanSet.CounterPref = "";
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoicenoEstimate`) VALUES ('', 200);");
         var open = await SaveEstimate("Paint 4L", 30);
-        var done = await SaveEstimate("Brush", 5);
+        var done = await SaveEstimate("Brush", 5, 4);
         // Writing 'Converted' directly into the row reproduces the state a conversion leaves
         // behind, without running the conversion itself.
         await PelbeVanDb.MySQLWorkAsync("UPDATE `estimate` SET `invoicetype` = 'Converted' WHERE `InvoiceNo` = @no;", new Dictionary<string, object?> { ["@no"] = done.InvoiceNo });
@@ -93,6 +131,7 @@
         Assert.Equal(open.InvoiceNo, rows[^2].BillNo);
         Assert.Equal(60, rows[^2].Total);
         Assert.Equal(done.InvoiceNo, rows[^1].BillNo);
+        Assert.Equal(20, rows[^1].Total);
 
         vm.SelectedEstimate = rows[^1];
         // The delete command is invoked by name on the view-model. For a converted estimate it
@@ -107,5 +146,7 @@
         // disappears from the view-model's list.
         Assert.Equal("Disable", await VmDb.Str("SELECT `BillStatus` FROM `estimate` WHERE `InvoiceNo` = @no;", ("@no", open.InvoiceNo)));
         Assert.DoesNotContain(vm.EstimateMainList, x => x.BillNo == open.InvoiceNo);
+        // Only the deleted estimate goes: the converted one is still listed with its own total.
+        Assert.Equal(20, vm.EstimateMainList.First(x => x.BillNo == done.InvoiceNo).Total);
     }
 }
